When a deletion event for an association is copied so that it is reported under another association id, the id the deletion was first reported under becomes just one more entry among the remapped ids. After one or more such copies, a subscriber cannot tell which association was really deleted, or whether the id it sees is only a mapped one. Subscribers should be able to learn both, to ask whether a given association is hit by the deletion, and to get every association hit, each once. Existing construction, copying and equality must behave as they do today.

An AssociationDeleteArgs reports a deletion under its AssociationId and carries the related ids in RemappedAssociationIds. CloneWithChangedAid hands the same deletion on under a different id. The private constructor behind it removes the new id from the list and adds the id of the source. The list therefore stays complete as a set of ids, but nothing in it says which entry is the one the deletion started from.

After a single copy a careful subscriber could guess, because the source's id is added at the end. That is an accident of how the list is kept, not something a consumer should read meaning into. After a second copy the guess is wrong, because the end of the list then holds the intermediate id. The information is lost at the moment of copying, so it has to be kept there.

A concrete case shows the loss. Take an event built for id 7 with the remapped ids 9 and 12. Copied to 9, the list drops 9 and gains 7, giving 12, 7. Copied again to 12, it drops 12 and gains 9, giving 7, 9. The result reports id 12 with 7 and 9 behind it.

Now take an event built for id 9 with the remapped ids 7 and 12, and copy it once to 12. The list drops 12 and gains 9, which again gives 7, 9 under id 12. Two deletions that began at different associations end up with the same id and the same list. Nothing a subscriber does with those two members can separate them, so a helper that only interprets the list would not be enough.

I therefore want a field of its own, OriginalAssociationId, set once and carried along. The internal constructor sets it to the aid it is given, since that event is the first report. The copying constructor takes it from the source's OriginalAssociationId and not from the source's AssociationId. With the latter, a copy of a copy would name 9 in the first example, where 7 is right.

With that in place the two examples part ways. The first ends with AssociationId 12 and OriginalAssociationId 7, the second with AssociationId 12 and OriginalAssociationId 9. The remapped list is 7, 9 in both, exactly as at present, because I leave the Remove and Add calls alone. Anyone who already reads that list keeps getting the same entries in the same order.

Whether an event is reported under a mapped id then follows from comparing the two ids, so IsRemapped is a computed property and not a second stored flag. A flag set in the copying constructor would be wrong for a round trip. If 7 is copied to 9 and back to 7, the event again names the association it started from, and IsRemapped should be false. Comparing gives that answer without any special handling.

The other half of the need is the question a subscriber usually has: does this deletion touch the association I hold? Today it has to compare AssociationId and search the remapped ids itself, and forgetting one half is easy. Affects answers with both halves. It does not consult OriginalAssociationId separately, because the copying constructor adds the source's id each time and only takes out the id that becomes current. The first id is thus always either the current one or in the list.

For cleaning up everything that hangs on a deletion, a yes or no is not enough, so GetAffectedAssociationIds returns the ids themselves. It starts with AssociationId and continues in the order of the remapped list, skipping what it already holds. The result is a fresh list, so a caller may sort or trim it without disturbing the event, which other subscribers may well be holding too.

Skipping repeats matters in practice. The subscription service passes a list called allAssociationIds, which probably contains the reported id as well. With 7 and the list 7, 9, a copy to 9 removes 9 and adds 7, leaving 7, 7. A plain concatenation would yield 9, 7, 7, while the new method yields 9, 7. A linear Contains per entry is fine, since these lists are probably short and a hash set would add more than it saves.

I considered removing the duplicates in the constructor instead, which would make the list itself tidy. That would change what present readers of RemappedAssociationIds see, and it might change the outcome of the base comparison too. I also considered promising a fixed position for the first id in the list, but that is an invisible convention that any later change to the list could break. A named field states the fact openly.

Equality deserves a deliberate decision. Equals compares the base state, Identity, AssociationId and SubObjectID, and I leave OriginalAssociationId out of it. Including it could make events unequal that count as equal now, and code that drops repeated notifications may depend on that. The price is that the two example events can still compare equal although their first ids differ, so the comment there should say that the omission is intended. As Equals keeps its result, the hash needs no new term.

No caller has to change. The service keeps constructing events with the same arguments, and each of those events simply names its own aid as the original. I assume the remapped list is never null, as the copying constructor already calls Remove on it unguarded. It remains to be checked that the base copying constructor gives the copy its own list. If it shared one, the source's list would already be altered by copying today, and the new queries would make that easier to notice.

A test should pin the two-step copy from 7 through 9 to 12, expecting OriginalAssociationId 7, IsRemapped true and the affected ids 12, 7, 9. A fresh event should report its own id as the original and IsRemapped false, and so should the round trip back to 7. Affects should be true for 7, 9 and 12 and false for an unrelated 20. One more case should feed a list that contains the reported id and expect each id only once.

@@ -3,7 +3,9 @@
  * id, the object type and an identity. These sit on top of the session, remapped association ids,
  * local-update flag and transaction number held by UpdateEventArgs. The internal constructor
  * builds the first event. CloneWithChangedAid then makes a copy that reports the same deletion
- * under another association id and swaps that id into the remapped list. Equality, hashing and
+ * under another association id, moves the previous id into the remapped list and keeps the id the
+ * deletion was first reported under. Subscribers can ask for that first id, whether the event is
+ * reported under a mapped id, and which associations the deletion affects. Equality, hashing and
  * ToString each start from the base class members before adding this type's fields.
  */
 namespace Cyretix.As.Oib.SiplacePro.Proxy.Architecture.Notifications.SubscriptionService
@@ -25,13 +27,21 @@
 
 		public readonly ObjectType ObjectType;
 
+		/// <summary>
+		/// The association id the deletion was first reported under. It equals AssociationId on the
+		/// first event and stays the same on every copy made for another association id, however
+		/// many copies lie in between.
+		/// </summary>
+		public readonly AssociationId OriginalAssociationId;
+
 		public readonly int SubObjectID;
 
 		/// <summary>
 		/// Copy constructor behind CloneWithChangedAid. The copy takes aid as its AssociationId and
 		/// fixes the remapped list: the first entry equal to aid is taken out, if there is one, and
 		/// the source's own id is added. Example: cloning an event for id A with aid B leaves B out
-		/// of the list and adds A.
+		/// of the list and adds A. The original id is taken over from the source, so a further clone
+		/// with aid C still names A as the original.
 		/// </summary>
 		private AssociationDeleteArgs( AssociationDeleteArgs args, AssociationId aid)
 			: base(args)
@@ -44,6 +54,9 @@
 			RemappedAssociationIds.Add( args.AssociationId);
 
 			Identity = args.Identity;
+
+			// Not args.AssociationId: the source may itself be a copy under a mapped id.
+			OriginalAssociationId = args.OriginalAssociationId;
 		}
 
 		/// <summary>
@@ -65,6 +78,19 @@
 			SubObjectID = nSubObjectId;
 			ObjectType = ot;
 			Identity = identity;
+			OriginalAssociationId = aid;
+		}
+
+		/// <summary>
+		/// True if this event is reported under another association id than the one the deletion was
+		/// first reported under. A copy that was mapped back to the original id counts as not remapped.
+		/// </summary>
+		public bool IsRemapped
+		{
+			get
+			{
+				return object.Equals(AssociationId, OriginalAssociationId) == false;
+			}
 		}
 
 		public bool Equals(AssociationDeleteArgs other)
@@ -77,6 +103,8 @@
 
 			// Matches on base state, Identity, AssociationId and SubObjectID. object.Equals counts
 			// two null identities as equal, and a null on one side only as unequal.
+			// OriginalAssociationId is left out on purpose: where a deletion was first reported does
+			// not make two otherwise equal events different.
 			return base.Equals(other)
 				&& object.Equals(other.Identity, Identity)
 				&& object.Equals(other.AssociationId, AssociationId)
@@ -118,6 +146,37 @@
 			return Equals(left, right) == false;
 		}
 
+		/// <summary>
+		/// Tells whether the deletion concerns the given association, either because the event is
+		/// reported under that id or because the id is one of the remapped ones. The original id
+		/// needs no check of its own, as it is always one or the other.
+		/// </summary>
+		public bool Affects(AssociationId aid)
+		{
+			return object.Equals(aid, AssociationId)
+				|| RemappedAssociationIds.Contains(aid);
+		}
+
+		/// <summary>
+		/// Returns all associations the deletion concerns, each one once: first the id this event is
+		/// reported under, then the remapped ids in their order. The list is a new one on each call,
+		/// so the caller may change it.
+		/// </summary>
+		public List<AssociationId> GetAffectedAssociationIds()
+		{
+			var affectedIds = new List<AssociationId>();
+			affectedIds.Add(AssociationId);
+
+			// The remapped list can hold the reported id, or the same id twice after a clone.
+			foreach (AssociationId aid in RemappedAssociationIds)
+			{
+				if (affectedIds.Contains(aid) == false)
+					affectedIds.Add(aid);
+			}
+
+			return affectedIds;
+		}
+
 		public override string ToString()
 		{
 			var sb = new StringBuilder();
@@ -138,6 +197,11 @@
 			return sb.ToString();
 		}
 
+		/// <summary>
+		/// Creates a copy that reports the same deletion under the given association id. The copy
+		/// keeps OriginalAssociationId, so subscribers can still tell which association the deletion
+		/// was first reported under.
+		/// </summary>
 		internal AssociationDeleteArgs CloneWithChangedAid( AssociationId aid)
 		{
 			return new AssociationDeleteArgs(this, aid);
